The designer lets users select several objects, and the server already handles a selection in one request for fetching, updating and layer assignment. Deleting a selection or copying it to another layer still needs one request per object. That is slow for large selections and can leave the project half changed if the client stops partway through. Both actions should accept a whole selection in one call.

The object endpoints in this controller come in two shapes. Single-object actions such as RemoveObjectFromList and CopyObjectToLayer take one ID in a GET query. Selection-aware actions such as GetMultipleObjects and AssignLayerToObjects take a string array in a POST body. Removal and copy-to-layer only have the single-object form. A client that deletes or copies five selected objects therefore sends five separate requests, each going through instance lookup on its own. If the page reloads or a request fails halfway, only part of the selection has changed.

I want to add RemoveObjectsFromList and CopyObjectsToLayer next to their single-object counterparts. They are POST actions taking the ID array, like AssignLayerToObjects. I considered pushing the loop into _objectListService, but the service interface lives elsewhere and every implementation would need a new member. The existing per-object service calls already hold the logic, so the controller can loop over them. The single-object endpoints stay as they are, so current clients are unaffected. Both loops probably run under the same per-instance protection that ThreadSafeInstanceAttribute gives to every action of this controller, so a whole selection is handled without other requests interleaving.

For removal the result stays a bool, matching RemoveObjectFromList. I try every ID instead of stopping at the first false, so one bad ID does not leave the rest of the selection behind. The return value is true only if every call returned true. For example, with ["a","b"] where removing "b" fails, the client today sends two GET requests and gets true then false. With the batch action it sends one POST, "a" is gone, and the result is false. For copying I return IReadOnlyCollection<ObjectBase>, like AssignLayerToObjects. It holds the new copies in the order of the given IDs. If the service returns null for an ID, I leave that entry out rather than sending a null element to the client. For example, ["a","b"] with layerId 2 gives a list of two copies assigned to layer 2, the same objects two CopyObjectToLayer calls would have produced.

A POST body without the array probably binds to null. I treat that as an empty selection with Array.Empty, so removal returns true and copying returns an empty list, rather than throwing inside the loop. An empty array behaves the same. Duplicate IDs are passed through unchanged. A second removal of the same ID presumably fails and makes the result false, and a duplicate in the copy list produces two copies. I do not dedupe, because the single-object endpoints would behave the same way if called twice.

Tests should pin down a few things. Removal must attempt every ID even after a failure, and it must report false when any call fails. The copy list must keep input order and skip null results. A null or empty array must give true and an empty list respectively.

@@ -409,6 +409,26 @@
 		}
 
 		/// <summary>
+		/// Removes several objects from the object list in one request
+		/// </summary>
+		/// <param name="objectIDs">The IDs of the objects to remove</param>
+		/// <returns>True if every object was removed. Objects that could be removed stay removed even if others fail.</returns>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[HttpPost, ActionName("RemoveObjectsFromList")]
+		public bool RemoveObjectsFromList(string[] objectIDs)
+		{
+			var allRemoved = true;
+			foreach (var objectID in objectIDs ?? Array.Empty<string>())
+			{
+				// Every ID is attempted, so one failure does not leave the rest of the selection in place.
+				if (!_objectListService.RemoveObjectFromList(_currentInstance, objectID))
+					allRemoved = false;
+			}
+			return allRemoved;
+		}
+
+		/// <summary>
 		/// Updates the object by changing its properties
 		/// </summary>
 		[Browsable(false)]
@@ -494,6 +514,27 @@
 		public ObjectBase CopyObjectToLayer(string objectId, int layerId)
 		{
 			return _objectListService.CopyObjectToLayer(_currentInstance, objectId, layerId);
+		}
+
+		/// <summary>
+		/// Copies several objects and assigns the copies to a layer
+		/// </summary>
+		/// <param name="objectIds">List of object ids</param>
+		/// <param name="layerId">The layer id</param>
+		/// <returns>The new copied objects, in the order of the given ids</returns>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[HttpPost, ActionName("CopyObjectsToLayer")]
+		public IReadOnlyCollection<ObjectBase> CopyObjectsToLayer(string[] objectIds, int layerId)
+		{
+			var copies = new List<ObjectBase>();
+			foreach (var objectId in objectIds ?? Array.Empty<string>())
+			{
+				var copy = _objectListService.CopyObjectToLayer(_currentInstance, objectId, layerId);
+				if (copy != null)
+					copies.Add(copy);
+			}
+			return copies;
 		}
 
 		/// <summary>
